When two requests for the same asset overlap while it is still loading, the second caller gets whatever the first one asked for. A LoadGameObject call that joins a single-instance load receives the shared kept instance, not its own clone. A LoadOneInstanceGameObject call that joins an ordinary load leaves no kept instance behind. A joining caller's autoCacheRef is ignored, so CacheAsset can cache nothing. Every overlapping request should get what its own method promises, and the template should be cached if any waiting caller wanted it. Callbacks should still run in request order, from a single load.

The outcome of a load is currently fixed by whichever call starts it. LoadGameObject and LoadOneInstanceGameObject each pass their own completion lambda to LoadGameObjectRefAsset, and each lambda captures the autoCacheRef of the starting call. Anyone arriving while the key is pending only appends a callback to mLoadingAssetsCbMap. The list holds bare delegates, so by completion nothing remains of which method the joiner called or whether it wanted the template cached.

Take LoadOneInstanceGameObject("ui", "MainPanel", a) followed by LoadGameObject("ui", "MainPanel", b) before the load finishes. The key is "ui:MainPanel", and the list becomes a, b. The lambda in charge belongs to the single-instance call and captured autoCacheRef as false, its default. It makes one clone, registers it in mOneInstanceOnlyGos and passes that same object to both a and b. So b holds an object that Clear later destroys, and no template is cached, even though LoadGameObject defaults to true.

The reverse order loses something else. With LoadGameObject("ui", "MainPanel", b) first and LoadOneInstanceGameObject("ui", "MainPanel") second, the second callback is null, so the joining branch does nothing at all. On completion the template is cached and b receives a clone, but mOneInstanceOnlyGos never gets an entry. A later GetOneInstanceGo for that key probably returns null, and the caller has had no sign that its request was dropped.

This is not a contrived pattern. BattlePrecacheManager calls LoadOneInstanceGameObject with a null callback and false for monster prefabs, and also LoadGameObject with a callback and true using the same way of building package and asset names. Whether the two overlap probably depends on battle timing, which is exactly the sort of dependence I want to remove.

The cause is missing information, so the pending entry has to carry it. I replace the list of delegates with a PendingLoad holding the requests in arrival order, each marked with whether it wants the single instance, plus two merged flags: CacheRef and KeepOneInstance. Both flags only ever switch on. If any waiting caller wants the template cached, it is cached; if any wants the kept instance, it is made.

The merged flags matter separately from the request list because a null callback is a legitimate request in both methods. CacheAsset passes null and true; the single-instance warm-up passes null and false. AddRequest therefore updates the flags before it looks at the callback, and only queues a PendingRequest when there is something to call. That way a warm-up that joins an ordinary load still leaves its instance behind.

I considered wrapping the joiner's callback in a lambda that fixes up the result, for instance cloning again when LoadGameObject joins a single-instance load. That would clone an instance that an earlier callback may already have activated or altered, because the shared object goes out to callbacks one after another. It also does nothing for null callbacks or for the caching flag. Starting a second load for the same key is no better: it gives up the sharing the pending map exists for, and two completions would then compete for one entry.

With the intent stored, the two completion lambdas have no reason to differ, so I fold them into one QueueLoad and one FinishLoad. QueueLoad joins an existing entry or registers a new one and starts the load. The entry still goes into the map before LoadGameObjectRefAsset is called, because a loader that completes synchronously must find it. The branches that test the template cache and the pool keep their order, and a pending key is still recognised before the pool is asked.

FinishLoad removes the entry before any callback runs, as both lambdas do now, so a callback that asks for the same key again cannot grow the list being walked. It then caches the template if wanted, creates and registers the kept instance if wanted, and only then walks the requests. A callback can therefore already look up the template or the kept instance, whichever kind of request it belongs to.

Under the new lines, the first example gives a the kept instance and b a separate inactive clone, and the template is cached because b asked for it. In the reverse example, b gets a clone, the template is cached, and the entry for "ui:MainPanel" in mOneInstanceOnlyGos exists although the second caller passed no callback. Either way, one load serves everybody and the callbacks run in the order the requests came in.

There is a related case after Clear. If a load is dropped and the same key is requested again before the old load completes, the old completion finds the new entry by key. Today it then serves the new callbacks with the old call's captured mode. Reading the flags from the entry fixes that too: whichever completion arrives first delivers what the current requests asked for, and the other finds no entry and returns.

I checked whether registering the kept instance with Add could collide. A single-instance request only joins when no kept instance exists, and while the key is pending later requests join as well, so FinishLoad should be the only place creating one in that window. A null result keeps its present meaning: clone requests receive null, and the kept registry stores null as the single-instance lambda does now. Changing how failed loads are remembered would be a separate decision.

One consequence deserves attention. A LoadGameObject caller that used to receive the shared instance by accident now owns its clone and has to destroy it, just as it does for a clone made from a cached template. Templates will also be retained in some overlaps where they were not before, but only where a caller passed autoCacheRef as true.

A test needs a loader whose completion it can trigger by hand. It should cover both orders of overlap, check that the clone and the kept object are different, and check that a null-callback single-instance request leaves an instance. It should also have CacheAsset join a load started with autoCacheRef false and find the template afterwards. Three mixed requests would pin the callback order, and a Clear followed by a request of the other kind would pin the late completion. Since the map's value is no longer a list of callbacks, I rename it to mPendingLoads and correct the comments that describe the old joining behaviour.

@@ -3,11 +3,11 @@
  * callers inactive clones of them. A request is tried in this order: the local template cache,
  * then an already pending load for the same key, then a prefab taken synchronously from
  * CacheResPoolMgr, and finally a new async ResMgr load whose completion serves every queued
- * callback. Three dictionaries share the same full-name keys: templates, pending callback lists,
- * and a registry holding at most one kept instance per key. An optional short-name index maps the
- * asset part back to full names for the single-argument lookups. Clear and
- * DestoryOneInstanceGameObject remove entries, so a load still in flight finds no pending list and
- * drops its result.
+ * request in the way that request asked for. Three dictionaries share the same full-name keys:
+ * templates, pending loads, and a registry holding at most one kept instance per key. An optional
+ * short-name index maps the asset part back to full names for the single-argument lookups. Clear
+ * and DestoryOneInstanceGameObject remove entries, so a load still in flight finds no pending
+ * entry and drops its result, unless the key has been requested again in the meantime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +19,60 @@
     /// request for that key is queued here instead of starting another load. IsLoading is true
     /// while any key is present.
     /// </summary>
-    private Dictionary<string, List<ResMgr.GameObjectLoaderCallback>> mLoadingAssetsCbMap =
-        new Dictionary<string, List<ResMgr.GameObjectLoaderCallback>>();
+    private Dictionary<string, PendingLoad> mPendingLoads = new Dictionary<string, PendingLoad>();
+
+    /// <summary>
+    /// One callback waiting for a pending load, with the kind of object it expects.
+    /// </summary>
+    private class PendingRequest
+    {
+        public readonly ResMgr.GameObjectLoaderCallback Callback;
+
+        /// <summary>
+        /// True for the shared kept instance, false for a clone of the caller's own.
+        /// </summary>
+        public readonly bool WantsOneInstance;
+
+        public PendingRequest(ResMgr.GameObjectLoaderCallback callback, bool wantsOneInstance)
+        {
+            Callback = callback;
+            WantsOneInstance = wantsOneInstance;
+        }
+    }
+
+    /// <summary>
+    /// Everything asked of one async load by the calls that started or joined it. The flags only
+    /// ever switch on, so a later request can add to the outcome but never take away from it.
+    /// </summary>
+    private class PendingLoad
+    {
+        /// <summary>
+        /// Waiting callbacks in the order the requests arrived.
+        /// </summary>
+        public readonly List<PendingRequest> Requests = new List<PendingRequest>();
+
+        /// <summary>
+        /// At least one request wants the template cached.
+        /// </summary>
+        public bool CacheRef { get; private set; }
+
+        /// <summary>
+        /// At least one request wants the single kept instance.
+        /// </summary>
+        public bool KeepOneInstance { get; private set; }
+
+        public void AddRequest(ResMgr.GameObjectLoaderCallback callback, bool wantsOneInstance, bool cacheRef)
+        {
+            // The flags count even without a callback: CacheAsset and single-instance warm-ups
+            // pass null and still expect the asset to be kept.
+            CacheRef = CacheRef || cacheRef;
+            KeepOneInstance = KeepOneInstance || wantsOneInstance;
+            if (callback != null)
+            {
+                Requests.Add(new PendingRequest(callback, wantsOneInstance));
+            }
+        }
+    }
 
     /// <summary>
     /// Prefab templates, which are not handed out directly; callers receive clones made by
@@ -93,13 +145,13 @@
         }
     }
 
-    public bool IsLoading { get { return mLoadingAssetsCbMap.Count > 0; } }
+    public bool IsLoading { get { return mPendingLoads.Count > 0; } }
 
     public void Clear()
     {
-        // Dropping the pending lists makes async loads still in progress find no entry on
-        // completion, so they discard their result and their queued callbacks never run.
-        mLoadingAssetsCbMap.Clear();
+        // Dropping the pending entries means the callbacks queued so far never run. An async load
+        // still in progress discards its result, unless its key is requested again before then.
+        mPendingLoads.Clear();
         mGameObjectRefCache.Clear();
         // Only the kept single instances are destroyed here; clones already passed to callbacks
         // are not tracked by this class.
@@ -161,15 +213,11 @@
                 callback(InstantiateFromGameObjectRef(mGameObjectRefCache[fullName]));
             }
         }
-        else if (mLoadingAssetsCbMap.ContainsKey(fullName))
+        else if (mPendingLoads.ContainsKey(fullName))
         {
             // A load for this key is already running, and this callback is served by that load's
-            // completion. If LoadOneInstanceGameObject started it, the callback receives the
-            // shared kept instance.
-            if (callback != null)
-            {
-                mLoadingAssetsCbMap[fullName].Add(callback);
-            }
+            // completion. It still gets its own clone if LoadOneInstanceGameObject started it.
+            QueueLoad(packageName, assetName, callback, false, autoCacheRef);
         }
         else
         {
@@ -191,48 +239,14 @@
             }
             else
             {
-                // The pending list is registered before the async call starts, so a loader that
-                // completes synchronously still finds it, and requests arriving meanwhile queue
-                // instead of loading twice. A null callback (CacheAsset) still creates the entry.
-                mLoadingAssetsCbMap.Add(fullName, new List<ResMgr.GameObjectLoaderCallback>());
-                if (callback != null)
-                {
-                    mLoadingAssetsCbMap[fullName].Add(callback);
-                }
-                ResMgr.Instance.LoadGameObjectRefAsset(packageName, assetName,
-                                                       (package, asset, go) =>
-                                                       {
-                                                           // A missing entry means Clear or
-                                                           // DestoryOneInstanceGameObject ran after the load
-                                                           // started; the loaded asset is then ignored.
-                                                           if (mLoadingAssetsCbMap.ContainsKey(fullName))
-                                                           {
-                                                               if (autoCacheRef)
-                                                               {
-                                                                   mGameObjectRefCache.Add(fullName, go);
-                                                                   AddShortName(assetName, fullName);
-                                                               }
-                                                               var callbackList = mLoadingAssetsCbMap[fullName];
-                                                               // The entry is removed before the callbacks run, so
-                                                               // a callback that requests the same key again does
-                                                               // not append to the list being iterated; it hits the
-                                                               // template cache or starts a fresh load.
-                                                               mLoadingAssetsCbMap.Remove(fullName);
-                                                               foreach (var c in callbackList)
-                                                               {
-                                                                   // Each queued callback gets a separate clone, and a
-                                                                   // null result reaches them as null.
-                                                                   if (c != null) c(InstantiateFromGameObjectRef(go));
-                                                               }
-                                                           }
-                                                       });
+                QueueLoad(packageName, assetName, callback, false, autoCacheRef);
             }
         }
     }
 
     /// <summary>
     /// Does nothing unless a kept single instance exists for the key. When one does, the key's
-    /// template, pending list and short-name entry are also forgotten, so the next request reloads
+    /// template, pending load and short-name entry are also forgotten, so the next request reloads
     /// from the pool or the loader.
     /// </summary>
     public void DestoryOneInstanceGameObject(string packageName, string assetName)
@@ -249,11 +263,11 @@
             {
                 mGameObjectRefCache.Remove(fullName);
             }
-            if (mLoadingAssetsCbMap.ContainsKey(fullName))
-            {
-                // Removing the pending list makes an in-flight load for this key discard its
-                // result when it completes.
-                mLoadingAssetsCbMap.Remove(fullName);
+            if (mPendingLoads.ContainsKey(fullName))
+            {
+                // Removing the pending entry makes an in-flight load for this key discard its
+                // result when it completes, unless the key is requested again before that.
+                mPendingLoads.Remove(fullName);
             }
             if (mShortNameMap != null && mShortNameMap.ContainsKey(assetName))
             {
@@ -303,14 +317,11 @@
                 callback(mOneInstanceOnlyGos[fullName]);
             }
         }
-        else if (mLoadingAssetsCbMap.ContainsKey(fullName))
-        {
-            // Joins a load already in progress. If LoadGameObject started it, this callback
-            // receives an ordinary clone and no kept instance is registered.
-            if (callback != null)
-            {
-                mLoadingAssetsCbMap[fullName].Add(callback);
-            }
+        else if (mPendingLoads.ContainsKey(fullName))
+        {
+            // Joins a load already in progress. The kept instance is registered on completion even
+            // if LoadGameObject started the load or this call has no callback.
+            QueueLoad(packageName, assetName, callback, true, autoCacheRef);
         }
         else
         {
@@ -332,36 +343,7 @@
             }
             else
             {
-                mLoadingAssetsCbMap.Add(fullName, new List<ResMgr.GameObjectLoaderCallback>());
-                if (callback != null)
-                {
-                    mLoadingAssetsCbMap[fullName].Add(callback);
-                }
-                ResMgr.Instance.LoadGameObjectRefAsset(packageName, assetName,
-                                                       (package, asset, go) =>
-                                                       {
-                                                           if (mLoadingAssetsCbMap.ContainsKey(fullName))
-                                                           {
-                                                               if (autoCacheRef)
-                                                               {
-                                                                   mGameObjectRefCache.Add(fullName, go);
-                                                                   AddShortName(assetName, fullName);
-                                                               }
-                                                               var callbackList = mLoadingAssetsCbMap[fullName];
-
-                                                               mLoadingAssetsCbMap.Remove(fullName);
-                                                               // One clone is made and shared by every queued
-                                                               // callback, unlike LoadGameObject, which makes one
-                                                               // clone per callback.
-                                                               var ins = InstantiateFromGameObjectRef(go);
-                                                               mOneInstanceOnlyGos.Add(fullName, ins);
-                                                               AddShortName(assetName, fullName);
-                                                               foreach (var c in callbackList)
-                                                               {
-                                                                   if (c != null) c(ins);
-                                                               }
-                                                           }
-                                                       });
+                QueueLoad(packageName, assetName, callback, true, autoCacheRef);
             }
         }
     }
@@ -384,7 +366,7 @@
     public void CacheAsset(string packageName, string assetName)
     {
         // A null callback still starts or joins a load. If the key is already pending, the
-        // template is kept only if that earlier request asked for caching.
+        // template is kept on completion even if the earlier requests did not ask for caching.
         LoadGameObject(packageName, assetName, null, true);
     }
 
@@ -461,7 +443,73 @@
 
     public bool IsLoadingAsset(string packageName, string assetName)
     {
-        return mLoadingAssetsCbMap.ContainsKey(packageName + ":" + assetName);
+        return mPendingLoads.ContainsKey(packageName + ":" + assetName);
+    }
+
+    /// <summary>
+    /// Joins the pending load for the key, or starts one if there is none.
+    /// </summary>
+    private void QueueLoad(string packageName, string assetName, ResMgr.GameObjectLoaderCallback callback,
+                           bool wantsOneInstance, bool cacheRef)
+    {
+        string fullName = packageName + ":" + assetName;
+        PendingLoad pending;
+        if (mPendingLoads.TryGetValue(fullName, out pending))
+        {
+            pending.AddRequest(callback, wantsOneInstance, cacheRef);
+            return;
+        }
+
+        // The entry is registered before the async call starts, so a loader that completes
+        // synchronously still finds it, and requests arriving meanwhile queue instead of loading
+        // twice.
+        pending = new PendingLoad();
+        pending.AddRequest(callback, wantsOneInstance, cacheRef);
+        mPendingLoads.Add(fullName, pending);
+        ResMgr.Instance.LoadGameObjectRefAsset(packageName, assetName,
+                                               (package, asset, go) =>
+                                               {
+                                                   FinishLoad(assetName, fullName, go);
+                                               });
+    }
+
+    /// <summary>
+    /// Serves every request of the pending load. What to keep is read from the entry and not from
+    /// the call that started the load, since later requests may have asked for more.
+    /// </summary>
+    private void FinishLoad(string assetName, string fullName, GameObject go)
+    {
+        PendingLoad pending;
+        if (!mPendingLoads.TryGetValue(fullName, out pending))
+        {
+            // Clear or DestoryOneInstanceGameObject ran after the load started, or another
+            // completion already served the key; the loaded asset is then ignored.
+            return;
+        }
+        // The entry is removed before the callbacks run, so a callback that requests the same key
+        // again does not append to the list being iterated.
+        mPendingLoads.Remove(fullName);
+
+        if (pending.CacheRef)
+        {
+            mGameObjectRefCache.Add(fullName, go);
+            AddShortName(assetName, fullName);
+        }
+
+        GameObject ins = null;
+        if (pending.KeepOneInstance)
+        {
+            ins = InstantiateFromGameObjectRef(go);
+            mOneInstanceOnlyGos.Add(fullName, ins);
+            AddShortName(assetName, fullName);
+        }
+
+        foreach (var request in pending.Requests)
+        {
+            // Single-instance requests share the kept instance, all others get a separate clone.
+            // A null result reaches both as null.
+            request.Callback(request.WantsOneInstance ? ins : InstantiateFromGameObjectRef(go));
+        }
     }
 
 
